The score test claims that pedestrian hits and their points are counted, but it records only one hit. A counter that simply overwrites its pref with the latest hit would write "1" and "10" too, so the test cannot catch it. The test should show that hits and hit points accumulate, and that subtractions never raise scoreIncEvent.

The test builds a ScoreController, subscribes to scoreIncEvent, and then calls AddPoints once with 100 for a Checkpoint and SubsPoints once with 10 for a Pedestrian. It asserts four things: the event list holds only Checkpoint, points is 90, the pedestriansHit pref reads "1", and the pedestriansHitPoints pref reads "10". The comment says "the hit and its points are counted". With a single hit, though, counting cannot be told apart from storing. SubsPoints could write the constant 1 and the latest amount, or it could read the pref and increment it. Either way the prefs read "1" and "10". The test's name and comment promise counting, so a regression to overwriting would pass unnoticed. That is the weakness to fix.

Running the same sequence twice in separate tests would not help, because each run starts from fresh prefs. The gap only closes if one ScoreController takes two hits in the same run. I keep the existing four assertions in place after the first hit, since they still pin the single-hit state. Then I make a second SubsPoints call with a different amount, 5. With 10 and 5, the totals cannot come from either value alone. An overwriting implementation would leave pedestriansHitPoints at "5". One that only sums points but leaves the hit flag constant would show "1" instead of "2".

Here is what each version produces. Today, after AddPoints(100) and SubsPoints(10), points is 90 and the prefs are "1" and "10". Under the sharpened test, the follow-up SubsPoints(5) must give 85 points, pedestriansHit "2" and pedestriansHitPoints "15". A controller that overwrote would give "1" and "5", and the test would now fail on it. I also re-check the raised list after the second hit. It should still be just Checkpoint, which confirms that subtractions never raise scoreIncEvent, not merely the first one.

The prefs are loaded once at the start through PlayerPrefsExt.LoadPrefs, so both hits land in the same loaded store. The counters are probably kept as strings in that store, which is why the existing assertions compare against "1" and "10". I follow the same string form for "2" and "15". No other test touches these keys, so nothing else needs to change. The file header already speaks of hit counters, so it stays accurate.

The existing comment between the calls and the assertions describes the state after one hit. I reword it so it says it refers to the first hit. I add a second comment that explains why the second, smaller hit exists, so a later reader does not fold it back into one call. No check is removed or loosened. The single-hit assertions remain exactly as they are, and the new ones only add constraints.

@@ -59,12 +59,20 @@
         score.scoreIncEvent += raised.Add;
         score.AddPoints(new ScoringData(100, ScoringObjectType.Checkpoint));
         score.SubsPoints(new ScoringData(10, ScoringObjectType.Pedestrian));
-        // Only AddPoints raises scoreIncEvent; the 10 subtracted leave 100 − 10 = 90 points, and
-        // the hit and its points are counted.
+        // After the first hit, only AddPoints has raised scoreIncEvent; the 10 subtracted leave
+        // 100 − 10 = 90 points, and the hit and its points are counted.
         Assert.Equal(new[] { ScoringObjectType.Checkpoint }, raised);
         Assert.Equal(90, score.points);
         Assert.Equal("1", Pref(PlayerPrefsExt.PrefKeys.pedestriansHit));
         Assert.Equal("10", Pref(PlayerPrefsExt.PrefKeys.pedestriansHitPoints));
+        // A second, smaller hit must add to the counters rather than overwrite them: one hit
+        // alone cannot tell a count from a stored value. 10 + 5 gives 2 hits and 15 points,
+        // 90 − 5 = 85 points remain, and the subtraction still raises no scoreIncEvent.
+        score.SubsPoints(new ScoringData(5, ScoringObjectType.Pedestrian));
+        Assert.Equal(new[] { ScoringObjectType.Checkpoint }, raised);
+        Assert.Equal(85, score.points);
+        Assert.Equal("2", Pref(PlayerPrefsExt.PrefKeys.pedestriansHit));
+        Assert.Equal("15", Pref(PlayerPrefsExt.PrefKeys.pedestriansHitPoints));
     }
 
     [Fact]
